Filling a category template only works when each source value already has exactly the .NET type of its template attribute. An int given to a real attribute, a date held as text or a number given to a string attribute fails with a bare InvalidCastException that names neither the attribute nor the value. Values with a clear, lossless-in-intent equivalent should be accepted, in tables too. Ambiguous or unfit ones, such as 2.5 for an integer, must still fail with InvalidCastException, now stating attribute, value position, value and, for tables, the row. Correctly typed values and nulls must give the same results as today.

PopulatePrimitiveAttribute dispatches on the type of the template value and then fills its Values array. For boolean, date, real and string attributes it uses Cast, and for integers it uses a direct (int?) cast on each element. On boxed values both only unbox, so neither changes a value from one type to another. The comment beside the boolean case says exactly this: each element must already have the target type or be null.

That makes the source of the data matter more than it should. A category value carries loosely typed elements, and whoever builds it may not know whether a given attribute is declared as real or integer in the template. Take a real attribute with the single value 5, boxed as an int. Cast<double?>() throws InvalidCastException, although 5 is a perfectly good real number.

The second half of the problem is the message. The exception comes out of ToArray, so it speaks of a failed cast and says nothing about the attribute. I know that the connection code populates a whole category in one call, so one such failure can come from any of its attributes. In a table it can also come from any row, and the row index is known only inside the loop in PopulateAttributeTable.

I want one shared routine, ConvertValues, that walks the elements, leaves nulls alone, calls a converter and turns a failed conversion into a useful exception. Each case of the switch then only names its converter: ToBoolean, ToDate, ToInteger, ToReal or ToText. The switch itself and its treatment of unlisted types remain, because dispatch is not what is wrong here.

The tempting shortcut is to call Convert.ToInt32, Convert.ToDouble and so on with the current culture. I reject that because these methods are too generous. Convert.ToInt32 rounds 2.5 to 2 without a word, Convert.ToBoolean treats 7 as true, and Convert.ToDouble on the text "1,5" under the invariant culture ignores the comma and yields 15. Writing a wrong value into a document category is worse than refusing it, so each converter has to be stricter than the framework default.

For integers, text goes through int.Parse with NumberStyles.Integer and the invariant culture. Other types go through decimal, which holds every int and long exactly, and a value with a fractional part is refused. So a long 42 becomes 42, a double 3.0 becomes 3, and 2.5 fails. A long beyond the int range fails in decimal.ToInt32 with an OverflowException, which the shared routine reports like any other failed conversion.

For reals, text is parsed with NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. "1.5" becomes 1.5 and "1,5" is refused. Other numeric types use Convert.ToDouble. A float such as 0.1f carries its own imprecision into the double, which is the float's actual value and not something I should tidy up.

Dates are the most ambiguous case. Text like "03/04/2012" means March or April depending on the reader, so a general DateTime.Parse would pick one silently. I accept only year-first forms: the date alone, or the date with a time after a space or a T. "2012-03-04" becomes 4 March 2012 at midnight, where the present Cast<DateTime?>() throws. Anything that is neither a DateTime nor a string fails on the cast to string, which is the right outcome for a bare number.

Booleans accept "true" and "false" in any case, plus 1 and 0 as numbers or text, since those are the usual stand-ins. The number 7 ends up in bool.Parse and fails there. In the other direction, true becomes 1 for an integer or real attribute, because Convert maps it that way, and that is consistent with reading 1 as true.

String attributes need two precautions. A DateTime is written in the same year-first form that ToDate accepts, so the text does not depend on the server's regional settings, though fractions of a second are dropped. Other values must implement IConvertible. Without that requirement, an arbitrary object would be stored as its type name, which looks like success and is not.

Existing callers must see no difference for input that works today. Every converter returns a value of the right type immediately, before any parsing, and null elements keep the array default, which is null for the nullable types and for string. An empty Values array still gives an empty array, and a null Values still returns early. Blank text for a non-string attribute fails today and continues to fail, because treating it as null would quietly clear a template value.

Failures keep the InvalidCastException type, so code that already catches it probably goes on working, and the underlying exception is attached as the inner one. Suppose the attribute 'Due' is a date and its second value is the text "tomorrow". The message becomes "Value 2 of attribute 'Due' ('tomorrow', String) cannot be converted to DateValue". Positions count from 1, since the message is meant for people. Exceptions that are not conversion failures are rethrown untouched.

In tables, PopulateAttributeTable wraps the call to PopulateAttributeRow and prefixes the row number and the table name to that message. I keep the try block around that one call. The earlier cast of the source element to InterfaceRowValue is a different mistake, a malformed table rather than a bad cell, and should not be described as one. As now, the new row array is assigned only after the loop, so a failing row leaves target_table.Values pointing at its previous array, although row objects already filled keep their values.

Tests should pin down the unchanged path first: each of the five types with a correctly typed value and a null between two values. Then they should cover an int into a real attribute, "2012-03-04" into a date, 1 and 0 into a boolean and a DateTime into a string. The refusals deserve equal weight: 2.5 and an oversized long for an integer, "1,5" for a real, "03/04/2012" for a date and 7 for a boolean. One table test with a bad cell in its second row should check that the message contains both the row number and the attribute name, and the culture-sensitive tests should run under a culture that uses a decimal comma.

@@ -7,6 +7,7 @@
  * made by copying the structure, not the data, of its first row.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace PriraTor.Plugins.LivelinkECM.Connectors.WebServices
@@ -60,7 +61,15 @@
                 var target_row = target_rows[i];
                 // Each source element must be an interface RowValue, or this cast throws.
                 var source_row = (InterfaceRowValue)table_values.Values[i];
-                PopulateAttributeRow(target_row, source_row);
+                try
+                {
+                    PopulateAttributeRow(target_row, source_row);
+                }
+                catch(InvalidCastException ex)
+                {
+                    //The row number is only known here, so add it to the description of the bad value
+                    throw new InvalidCastException(string.Format("Row {0} of table '{1}': {2}", i + 1, table_values.Name, ex.Message), ex);
+                }
             }
 
             //Convert the output back to an array
@@ -98,30 +107,30 @@
             {
                 case "BooleanValue":
                     var boolean_attribute = (BooleanValue)value;
-                    // Cast only unboxes, so each element must already be a bool or null. An
-                    // element of any other type makes ToArray throw InvalidCastException. The same
-                    // holds for the date, real and string cases below.
-                    boolean_attribute.Values = attribute.Values.Cast<bool?>().ToArray();
+                    // Elements of another type are converted where the meaning is clear. Otherwise
+                    // ConvertValues throws InvalidCastException before Values is assigned. The same
+                    // holds for the other cases below.
+                    boolean_attribute.Values = ConvertValues<bool?>(value, attribute, ToBoolean);
                     break;
 
                 case "DateValue":
                     var date_attribute = (DateValue)value;
-                    date_attribute.Values = attribute.Values.Cast<DateTime?>().ToArray();
+                    date_attribute.Values = ConvertValues<DateTime?>(value, attribute, ToDate);
                     break;
 
                 case "IntegerValue":
                     var integer_attribute = (IntegerValue)value;
-                    integer_attribute.Values = attribute.Values.Select(i => (int?)i).ToArray();
+                    integer_attribute.Values = ConvertValues<int?>(value, attribute, ToInteger);
                     break;
 
                 case "RealValue":
                     var real_attribute = (RealValue)value;
-                    real_attribute.Values = attribute.Values.Cast<double?>().ToArray();
+                    real_attribute.Values = ConvertValues<double?>(value, attribute, ToReal);
                     break;
 
                 case "StringValue":
                     var string_attribute = (StringValue)value;
-                    string_attribute.Values = attribute.Values.Cast<string>().ToArray();
+                    string_attribute.Values = ConvertValues<string>(value, attribute, ToText);
                     break;
             }
         }
@@ -194,5 +203,115 @@
             target_value.Key = source_value.Key;
             return target_value;
         }
+
+        /// <summary>
+        /// Converts each source element to the element type of the template value. Nulls stay null
+        /// and the order is kept. An element without a clear equivalent raises an
+        /// InvalidCastException that names the attribute and the position of the element.
+        /// </summary>
+        private static T[] ConvertValues<T>(DataValue target, AttributeValue attribute, Func<object, T> convert)
+        {
+            //Null elements are skipped and keep the array default, which is null for every type used here
+            var converted = new T[attribute.Values.Length];
+            for(int i = 0; i < converted.Length; i++)
+            {
+                object element = attribute.Values[i];
+                if(element == null)
+                    continue;
+
+                try
+                {
+                    converted[i] = convert(element);
+                }
+                catch(Exception ex)
+                {
+                    //Only failed conversions are described here
+                    if(!(ex is InvalidCastException || ex is FormatException || ex is OverflowException))
+                        throw;
+
+                    throw new InvalidCastException(string.Format("Value {0} of attribute '{1}' ('{2}', {3}) cannot be converted to {4}",
+                        i + 1, attribute.Name, element, element.GetType().Name, target.GetType().Name), ex);
+                }
+            }
+
+            return converted;
+        }
+
+        private static bool? ToBoolean(object value)
+        {
+            if(value is bool)
+                return (bool)value;
+
+            //Besides true and false, only 1 and 0 have a clear meaning
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if(text == "1")
+                return true;
+
+            if(text == "0")
+                return false;
+
+            return bool.Parse(text);
+        }
+
+        // Only year-first forms are accepted, because the order of day and month is ambiguous in
+        // most others.
+        private static readonly string[] _dateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+        };
+
+        private static DateTime? ToDate(object value)
+        {
+            if(value is DateTime)
+                return (DateTime)value;
+
+            return DateTime.ParseExact((string)value, _dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        private static int? ToInteger(object value)
+        {
+            if(value is int)
+                return (int)value;
+
+            var text = value as string;
+            if(text != null)
+                return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+            //Convert.ToInt32 would round, so refuse fractions explicitly
+            var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if(number != decimal.Truncate(number))
+                throw new InvalidCastException("The value has a fractional part");
+
+            return decimal.ToInt32(number);
+        }
+
+        private static double? ToReal(object value)
+        {
+            if(value is double)
+                return (double)value;
+
+            //Group separators are not allowed, otherwise "1,5" would be read as 15
+            var text = value as string;
+            if(text != null)
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string ToText(object value)
+        {
+            var text = value as string;
+            if(text != null)
+                return text;
+
+            //Use a form that ToDate can read back
+            if(value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+
+            //The cast refuses arbitrary objects, whose text would only be their type name
+            return ((IConvertible)value).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
